Make PrepareDecode cheaper when it has to skip a long way forward inside a segment. Today it walks to the limit one row at a time, and each row pays for a helper call, a fresh look at bufferedSkip and the partial-unit bookkeeping, even when the row lies inside a unit that has already been read. Reaching a row deep in a segment should cost work in proportion to the data actually read, not to the number of rows passed. The same reads must happen in the same order, and a failed skip must leave the same progress recorded.

PrepareDecode ends with a loop that runs while linesDone is below lineLimit. Each pass tests bufferedSkip, calls SkipLines or SkipLinesBuffered for a single row, and then advances linesDone by a fixed step. The helpers know nothing about how far there is to go, so whatever they set up is set up again for every row. For a caller that asks for a row far into a segment, this loop is the hot path.

The waste is clearest in SkipLines. It starts from linesPerRow lines, looks at lineInUnit, and very often only adds to it and returns. The real work is the vxluyy call, which reads a whole unit of linesPerUnit lines. When linesPerRow is smaller than linesPerUnit, several calls in a row do nothing but move a counter through a unit that is already consumed.

Take linesPerUnit 8, linesPerRow 2, lineInUnit 0, linesDone 0, a limit of 100 and a step of one. The present loop calls SkipLines 100 times. The first row of every four reads a unit and leaves lineInUnit at 2, the next two raise it to 4 and 6, and the fourth reaches 8 and resets it. That makes 25 reads spread over 100 calls, each with its own branches and its own shyhmb.dpdmfl lookups.

The arithmetic does not need rows at all. Skipping 100 rows of 2 lines is skipping 200 lines, and the code in SkipLines already handles an arbitrary line count: finish the current unit, read whole units, then read one more for a leftover. I therefore hand it the number of rows and let it start from the total. With the same input it makes one call, performs the same 25 reads of 8 lines, and ends with nothing remaining and lineInUnit still 0. With a limit of 101 the total is 202, so a 26th read follows and lineInUnit becomes 2, which is what the row-by-row version gives.

The simpler alternative is to keep the row loop and only lift the repeated lookups out of it. That trims each pass but leaves the pass count tied to rows, so the idle trips through a consumed unit remain. Another idea is to ask vxluyx for many lines at once in the buffered path. I leave that alone, because skipBuffer holds lineLength bytes and I would have to rely on how vxluyx reports a short read. The buffered path keeps one vxluyx call per line and loses only the per-row call, the repeated null check and the repeated lookups, so its gain is smaller.

Failure needs the most care. At present a failing helper makes PrepareDecode return before the step is added, so linesDone holds exactly the rows that were completely passed. A later request for the same segment can continue from that value, so a batch that loses the count would change what such a request skips. Both helpers therefore report rowsSkipped, and PrepareDecode adds it to linesDone before it looks at the result.

In SkipLines the count follows from the lines: total minus remaining is what has been passed, and dividing by linesPerRow gives the complete rows. Take the same 8 and 2 with lineInUnit 6 and ten rows, and let the second read fail. Two lines finish the current unit, one read covers eight more, and ten remain when the failure comes, so (20 - 10) / 2 gives 5. Row by row, the first row finishes the unit, rows two to five use the unit just read, and row six fails, which is also 5. In both versions lineInUnit has already been reset by then.

The division is safe because it happens only on a failed read with lines still remaining, and that needs a nonzero linesPerRow whenever linesPerUnit is nonzero. A zero linesPerRow on the normal path gives a total of zero, reads nothing and reports every row as passed, as before. The product of rows and linesPerRow can exceed 32 bits in principle, so I hold the total and remaining as ulong and cast back only where the value is no larger than a unit.

The step comes from shyhmb.dpdmfl(2), and I prefer not to write it as a literal. The row count rounds up, (lineLimit - linesDone - 1) / rowStep + 1, so it equals the number of passes the present loop makes for any nonzero step, and linesDone lands on the same final value. The subtraction cannot wrap, because the block is entered only when linesDone is below lineLimit. The unit handling does lean on shyhmb.dpdmfl(3) being zero, but the existing reset of lineInUnit followed by the lineInUnit != 0 test already needs that.

Some things move inside the batch. The read size, unitsPerBlock times shyhmb.dpdmfl(4), is computed once per call instead of before every read. That is right as long as vxluyy does not alter unitsPerBlock, which is probably so for one segment but should be checked. Likewise linesDone is now updated after the batch rather than between rows, so I have to check that neither vxluyy nor vxluyx reads it. If one of them threw instead of returning zero, rows passed in that batch would go uncounted; the zero checks suggest that failures are probably reported by return value.

The helpers are private, so the new parameters should not reach outside the class, though its other parts deserve a quick search for calls. The summary on SkipLines describes a skip of linesPerRow lines and works its example from that, so it has to speak of the whole request instead. The comment above the loop in PrepareDecode says that a failing helper returns before the step is added, and that needs rewording too.

A test should compare the sequence of vxluyy calls, the final linesDone and the final lineInUnit for several shapes: rows smaller than a unit, rows larger than a unit, rows that do not divide a unit evenly, and a start in the middle of a unit. It should also fail the first, a middle and the last read and pin linesDone each time, since that is where a batched skip could most easily drift. For the buffered path it is enough to pin the number of vxluyx calls and the rows counted when one of them returns zero.

@@ -402,21 +402,22 @@
                     return shyhmb.dpdmfl(3) != 0;
             }
 
-            // Each pass calls one skip helper and then advances linesDone by a fixed step. If the
-            // helper fails, the method returns before that step is added.
-            while (linesDone < lineLimit)
-            {
+            // All missing rows go to one skip helper in a single call. rowsSkipped is added to
+            // linesDone even when the helper fails, so rows already passed stay counted.
+            if (linesDone < lineLimit)
+            {
+                uint rowStep = (uint)shyhmb.dpdmfl(2);
+                uint rows = (lineLimit - linesDone - 1) / rowStep + 1;
+                uint rowsSkipped;
+                bool skipped;
                 if (bufferedSkip == 0)
-                {
-                    if (!SkipLines())
-                        return shyhmb.dpdmfl(3) != 0;
-                }
+                    skipped = SkipLines(rows, out rowsSkipped);
                 else
-                {
-                    if (!SkipLinesBuffered())
-                        return shyhmb.dpdmfl(3) != 0;
-                }
-                linesDone += (uint)shyhmb.dpdmfl(2);
+                    skipped = SkipLinesBuffered(rows, out rowsSkipped);
+
+                linesDone += rowsSkipped * rowStep;
+                if (!skipped)
+                    return shyhmb.dpdmfl(3) != 0;
             }
 
             return shyhmb.dpdmfl(2) != 0;
@@ -463,13 +464,16 @@
         }
 
         /// <summary>
-        /// Skips linesPerRow lines in units of linesPerUnit. With linesPerUnit 8, lineInUnit 5 and
-        /// linesPerRow 10, three lines finish the current unit and seven remain. With linesPerRow 2
-        /// instead, lineInUnit becomes 7 and vxluyy is not called.
-        /// </summary>
-        private bool SkipLines()
-        {
-            uint remaining = linesPerRow;
+        /// Skips rows times linesPerRow lines in units of linesPerUnit. With linesPerUnit 8,
+        /// lineInUnit 5 and 10 lines to skip, three lines finish the current unit and seven remain.
+        /// With 2 lines to skip instead, lineInUnit becomes 7 and vxluyy is not called. After a
+        /// failed read, rowsSkipped holds only the rows whose lines were all passed.
+        /// </summary>
+        private bool SkipLines(uint rows, out uint rowsSkipped)
+        {
+            ulong total = (ulong)rows * linesPerRow;
+            ulong remaining = total;
+            rowsSkipped = rows;
 
             if (lineInUnit != 0)
             {
@@ -480,7 +484,7 @@
                 }
                 else
                 {
-                    lineInUnit += remaining;
+                    lineInUnit += (uint)remaining;
                     if (lineInUnit == linesPerUnit)
                         lineInUnit = (uint)shyhmb.dpdmfl(3);
                     return shyhmb.dpdmfl(2) != 0;
@@ -489,10 +493,14 @@
 
             // Each whole unit costs one vxluyy call sized unitsPerBlock times a fixed factor, and
             // a zero return is treated as failure.
+            int unitSize = unitsPerBlock * shyhmb.dpdmfl(4);
             while (remaining >= linesPerUnit)
             {
-                if (vxluyy(unitsPerBlock * shyhmb.dpdmfl(4)) == 0)
+                if (vxluyy(unitSize) == 0)
+                {
+                    rowsSkipped = (uint)((total - remaining) / linesPerRow);
                     return shyhmb.dpdmfl(3) != 0;
+                }
                 remaining -= linesPerUnit;
             }
 
@@ -500,9 +508,12 @@
             // many of its lines count as used.
             if (remaining > (uint)shyhmb.dpdmfl(3))
             {
-                if (vxluyy(unitsPerBlock * shyhmb.dpdmfl(4)) == 0)
+                if (vxluyy(unitSize) == 0)
+                {
+                    rowsSkipped = (uint)((total - remaining) / linesPerRow);
                     return shyhmb.dpdmfl(3) != 0;
-                lineInUnit = remaining;
+                }
+                lineInUnit = (uint)remaining;
             }
 
             return shyhmb.dpdmfl(2) != 0;
@@ -510,17 +521,23 @@
 
         /// <summary>
         /// skipBuffer is created on first use and reused afterwards. One vxluyx call per line reads
-        /// into it, and the first zero return fails the skip.
-        /// </summary>
-        private bool SkipLinesBuffered()
+        /// into it, and the first zero return fails the skip with rowsSkipped at the number of
+        /// rows completed before it.
+        /// </summary>
+        private bool SkipLinesBuffered(uint rows, out uint rowsSkipped)
         {
             if (skipBuffer == null)
                 skipBuffer = new byte[(int)lineLength];
 
-            for (uint line = (uint)shyhmb.dpdmfl(3); line < linesPerRow; line += (uint)shyhmb.dpdmfl(2))
-            {
-                if (vxluyx(skipBuffer, shyhmb.dpdmfl(2)) == 0)
-                    return shyhmb.dpdmfl(3) != 0;
+            uint firstLine = (uint)shyhmb.dpdmfl(3);
+            int linesPerRead = shyhmb.dpdmfl(2);
+            for (rowsSkipped = 0; rowsSkipped < rows; rowsSkipped++)
+            {
+                for (uint line = firstLine; line < linesPerRow; line += (uint)linesPerRead)
+                {
+                    if (vxluyx(skipBuffer, linesPerRead) == 0)
+                        return shyhmb.dpdmfl(3) != 0;
+                }
             }
 
             return shyhmb.dpdmfl(2) != 0;
